The number of log messages kept can only be set in the inspector. There is no way to change it from code while the app runs. A changed value also only takes effect on the next frame that brings a new message, so a window showing the log keeps stale entries until then. Callers should be able to read and change the limit at run time. Lowering it should drop the oldest entries at once and notify listeners. A value below one should be treated as one. Without a logger instance, reading should give zero and setting should do nothing.

Today the cap on stored messages is the serialized `_limit` field, 500 by default. Nothing outside the component can read or write it. It is applied in exactly one place: `LateUpdate` runs a while loop that calls `_logList.RemoveAt(0)` until `_logList.Count` is no longer greater than `_limit`. After that loop, `_updateEvent` is invoked only when `hasNewMessages` is true. So even an inspector change is applied lazily. The list is trimmed on the next frame, but subscribers hear about it only once some new message arrives.

What I want is a public static `Limit` property that fits the rest of the static surface. Every other entry point here goes through `Instance`, and the null-conditional ones quietly do nothing without an instance. The getter returns `Instance._limit`, or 0 when there is no instance. The setter forwards to a private `setLimit` with `Instance?.`, the same pattern that `Push`, `Info`, `Warning` and `Error` use. `setLimit` clamps the value with `Math.Max(1, limit)`, stores it, trims, and raises `_updateEvent` only if something was actually dropped. Raising the event there is the whole point of applying the limit at once. The log window subscribes through `UpdateEvent` and refetches via `GetLog()`, so it should reflect a smaller cap right away without waiting for a message.

I pull the trimming into a private `trim()` that returns whether it removed anything. `LateUpdate` and `setLimit` then share one rule for "keep the newest `_limit`". Inside `trim()` I compute the excess once and call `RemoveRange(0, excess)` instead of looping over `RemoveAt(0)`. Each `RemoveAt(0)` shifts the whole list, and a big drop from a setter call could remove hundreds of entries at once. The result is the same: the oldest entries go first and the newest `_limit` stay. `LateUpdate` keeps its event rule unchanged. It calls `trim()`, ignores the return value, and still raises the event only when new messages came in. Previously a trim without new messages did not notify anyone, and I leave that as it is.

I considered simply making `_limit` public or adding a `SetLimit` method with no notification. A bare field gives no clamping, and the trim would still wait for the next frame. A method that only stores the value has the same stale-window problem. A property with an immediate trim is the smallest thing that fully solves it.

On threads: `push` is safe from any thread because it only touches `_tmpList` under `_lock`. `_logList` is touched by `LateUpdate`, `clear` and `GetLog` callers, which probably all run on the main thread. `setLimit` touches `_logList` and invokes the event, so it belongs on the main thread too. I note that in the property's doc comment rather than taking `_lock`. `_lock` guards only the pending list, and locking there would not protect readers of the live list returned by `GetLog()`.

Edge cases. Setting 0 or a negative value stores 1, so the newest message always survives. That avoids a cap that silently empties the log. Raising the limit never removes anything and raises no event. A negative value typed into the inspector bypasses the setter. I am not changing how that case behaves in this work.

Examples. Suppose the limit is 500 and there are 300 entries. Today, changing the cap to 100 from code is impossible, and via the inspector it would trim on the next frame but notify only once a new message arrives. With the new property, `Logger.Limit = 100` removes the oldest 200 entries immediately and invokes the event with a list of 100. Setting `Logger.Limit = 1000` afterwards leaves the 100 entries alone and raises nothing. For the existing path, 503 entries with limit 500 still lose the first three in `LateUpdate`, now through one `RemoveRange(0, 3)`.

A test should check the following. Pushing several messages, letting a frame run, then setting `Limit` to 2 leaves exactly the last two texts in `GetLog()` and fires one update. Setting `Limit` to 0 makes it read back 1. Raising the limit fires no update. The header comment at the top of the class describes the trimming behaviour, so I extend it with one sentence about lowering the limit at run time.

@@ -2,6 +2,7 @@
  * Collects log messages from any thread and publishes them once per frame. Push and its shortcuts
  * add each message to a pending list under a lock. LateUpdate moves pending messages into the main
  * list, trims it to the newest _limit entries and raises the update event when anything arrived.
+ * Lowering the limit at run time trims at once and raises the event if entries were dropped.
  * The static entry points go through the singleton instance, and those using ?. do nothing when
  * there is none.
  */
@@ -60,6 +61,24 @@
 
         [SerializeField]
         private int _limit = 500;
+
+        /// <summary>
+        /// Maximum number of messages kept. Values below 1 are stored as 1. Lowering it drops the
+        /// oldest entries at once and raises the update event when anything was removed. Reading
+        /// without an instance gives 0 and setting without one has no effect. Set it from the main
+        /// thread only, as it touches the live list.
+        /// </summary>
+        public static int Limit
+        {
+            get
+            {
+                return Instance != null ? Instance._limit : 0;
+            }
+            set
+            {
+                Instance?.setLimit(value);
+            }
+        }
 
         /// <summary>
         /// Pending messages from push, touched only under _lock.
@@ -124,6 +143,31 @@
             return Instance._logList;
         }
 
+        private void setLimit(int limit)
+        {
+            _limit = Math.Max(1, limit);
+            if (trim())
+            {
+                _updateEvent?.Invoke(_logList);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries first: with limit 500 and 503 entries, the first three are
+        /// removed. Returns true when anything was removed.
+        /// </summary>
+        private bool trim()
+        {
+            int excess = _logList.Count - _limit;
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            _logList.RemoveRange(0, excess);
+            return true;
+        }
+
         private void LateUpdate()
         {
             bool hasNewMessages = false;
@@ -137,12 +181,7 @@
                 }
             }
 
-            // Drops the oldest entries first: with limit 500 and 503 entries, the first three are
-            // removed.
-            while (_logList.Count > _limit)
-            {
-                _logList.RemoveAt(0);
-            }
+            trim();
 
             if (hasNewMessages)
             {
